The staff list can only say whether a person is active today. Planning screens work on other dates: the first day of a mission, a day next week, a whole quotation period. Today each caller has to rebuild the rules from `AvailableFrom` and `AvailableTo` by hand, and they can drift from what the list shows.

I want two things. First, a way to ask whether a staff member is active on any given day, using exactly the rules behind the "active today" flag. Second, a count of the days they are active within a date window, so the planning code can weigh partial availability. The "active today" flag itself must behave exactly as it does now.

`IsActiveToday` is a single nested conditional expression hard-wired to `DateTime.Today`. If `AvailableTo` is null, the person is active. If only `AvailableTo` is set, they are active when `DateTime.Today.Date < AvailableTo!.Value`. If both dates are set, the result comes from the `IsInRange` extension called on `DateTime.Today` with the two values. Its summary comment describes exactly these three rules. There is nothing to evaluate the same rules at another instant. That is the gap.

The class already offers `IsAvailableBetween(begin, end)`, but its semantics differ. It clamps both bounds to the window and checks that the overlap is non-empty, so a start date in the future counts against availability. `IsActiveToday` ignores `AvailableFrom` entirely when there is no end date.

Take a person with `AvailableFrom` next month and no end. `IsActiveToday` is true, while `IsAvailableBetween(today, today)` is false. Callers wanting "active on date X" in the sense the list uses cannot simply reuse `IsAvailableBetween`. That is why I do not route the new question through it.

I also do not fix that asymmetry here. The flag is documented and probably drives filtering in the staff lists, so changing it would alter what users see.

The plan is to lift the body of `IsActiveToday` into a method `IsActiveOn(DateTime date)` and make the property a one-liner that calls it with `DateTime.Today`. That keeps one source of truth for the rules, and the flag and the new method cannot drift apart.

Inside the method I first normalise the argument with `date.Date`, because planning code will often pass a `DateTime` with a time part. Then I apply the three rules unchanged:
- no end date gives true;
- end date only gives `day < AvailableTo.Value`;
- both dates give `day.IsInRange(AvailableFrom.Value, AvailableTo.Value)`.

`IsInRange` comes from the extensions namespace the file already imports. I call it exactly as the property does, only on the local day instead of `DateTime.Today`.

I write the method as a few `if` blocks with braces, as `IsAvailableBetween` is written, rather than keep the nested ternary. The ternary used `!` on values already tested for null. Plain `.Value` after explicit null checks is clearer and does the same thing.

The property's output must stay identical. For `DateTime.Today`, `.Date` returns the same value, so `day` equals `DateTime.Today`. The end-only branch compared `DateTime.Today.Date` with `AvailableTo!.Value` and now compares `day` with `AvailableTo.Value`, which is the same comparison. The two-date branch passes the same arguments to `IsInRange`. The no-end branch still returns true. The old doc comment moves onto `IsActiveOn`, reworded for an arbitrary day. The property gets a short summary pointing to the method, so no comment describes rules in a place they no longer live.

The second need is a count of active days in a window. I add `CountActiveDaysBetween(begin, end)`. It walks calendar days from `begin.Date` to `end.Date` inclusive and counts those for which `IsActiveOn` is true.

Building the count on `IsActiveOn` rather than on the clamping arithmetic of `IsAvailableBetween` keeps it consistent with the flag. It also means any future change to the per-day rule flows into the count automatically. A closed-form computation from the clamped bounds would be faster, but it would bake in the other semantics and duplicate the boundary decisions `IsInRange` makes. The windows in quotation planning are short, so a loop of at most a few hundred iterations is not a concern.

For an inverted window I return 0. This mirrors `IsAvailableBetween`, which returns false when `begin > end`.

There are a few edge cases to consider.

Times of day: the guard compares the bounds before they are truncated to dates, so a window from 10:00 to 09:00 on the same calendar day is caught by the `begin > end` guard and gives 0. A window from 09:00 to 18:00 on one day counts that single day.

End dates with a time part: if `AvailableTo` carries a time, say 08:00 on the 10th, then the 10th at midnight is still strictly before it and counts as active. This is precisely what `IsActiveToday` does today, so I preserve it rather than "correct" it.

The two-date branch relies on whatever bounds `IsInRange` uses. Those are probably inclusive, but the count simply inherits them either way.

Here is a concrete example. Take a person with no `AvailableFrom` and `AvailableTo` on 10 March.
- `IsActiveOn` at 15:00 on 9 March gives 9 March < 10 March, so true.
- `IsActiveOn` on 10 March gives false.
- `CountActiveDaysBetween` from 8 March to 12 March checks five days, and only the 8th and 9th pass, giving 2.

Under the present code none of these can be asked. The only answer available is `IsActiveToday`, which for a today of 9 March would also be true.

For a person with no dates at all, the count over the same window is 5, matching the rule that no end date means active. For `AvailableFrom` on 5 March and `AvailableTo` on 20 March, `IsActiveOn` on 25 March defers to `IsInRange` and should be false.

Nothing else in the file needs to change. `Equals`, `GetHashCode`, `AvailabilityString` and `IsAvailableBetween` are untouched. `StaffToListWithUsage` keeps exposing the wrapped `Staff`, so planning code can call the new members through it. Names other code relies on, such as `FullName`, `StaffProfileName`, `FirstName` and `LastName` used for sorting, and the `Id`-based equality used when staff are added to plans, all stay as they are.

A test should pin down several things:
- `IsActiveToday` equals `IsActiveOn(DateTime.Today)` for each of the three date configurations.
- The end-only boundary: the day before the end is active and the end day is not.
- Passing a date with a time part gives the same answer as its midnight.
- `CountActiveDaysBetween` returns 0 for an inverted window.
- It returns the full day count when no end date exists.
- It returns the partial count in the 8–12 March example.

@@ -38,10 +38,31 @@
     public DateTime? AvailableFrom { get; set; }
     public DateTime? AvailableTo { get; set; }
     /// <summary>
+    /// Whether the person is active today, following the same rules as <see cref="IsActiveOn"/>.
+    /// </summary>
+    public bool IsActiveToday => IsActiveOn(DateTime.Today);
+
+    /// <summary>
+    /// Whether the person is active on the day of <paramref name="date"/> (its time part is ignored).
     /// With no end date the person counts as active. With only an end date, they are active
     /// strictly before it. With both dates, IsInRange decides.
     /// </summary>
-    public bool IsActiveToday => AvailableTo is not null ? AvailableFrom is not null ? DateTime.Today.IsInRange(AvailableFrom!.Value,  AvailableTo!.Value) : DateTime.Today.Date < AvailableTo!.Value : true; 
+    public bool IsActiveOn(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        if (AvailableTo is null)
+        {
+            return true;
+        }
+
+        if (AvailableFrom is null)
+        {
+            return day < AvailableTo.Value;
+        }
+
+        return day.IsInRange(AvailableFrom.Value, AvailableTo.Value);
+    }
 
     public override bool Equals(object? obj)
     {
@@ -90,6 +111,29 @@
 
         return availableFrom <= availableTo;
     }
+
+    /// <summary>
+    /// Counts the calendar days between <paramref name="begin"/> and <paramref name="end"/>, both included,
+    /// on which <see cref="IsActiveOn"/> holds. Times of day are ignored; an inverted window gives 0.
+    /// </summary>
+    public int CountActiveDaysBetween(DateTime begin, DateTime end)
+    {
+        if (begin > end)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (DateTime day = begin.Date; day <= end.Date; day = day.AddDays(1))
+        {
+            if (IsActiveOn(day))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 public class StaffToListWithUsage
